Growing chains does far more searching and measuring than its answers need. The group is searched for neighbours of every node, even one that can never be extended. Each step of building a chain then runs all of its acceptance checks, including the search for blocking groups, after an earlier check has already decided the outcome. This work repeats for every node on every layout pass, so large groups pay for it many times over. Chain growing should stop as soon as the outcome is known, while producing exactly the same layouts and return values as today.

The waste starts in TryExtendChain. It calls ExtendPrevious or ExtendNextInRow on the group first, then strips rows and excluded cursors from the result, and only then asks IsAlignedWithChain whether the neighbours are usable. The first thing IsAlignedWithChain does is return false when the cursor's node is not a TextLineLayout3. For every other kind of node, the search and both clean-up steps therefore feed an answer that was fixed before they began.

The cost is multiplied by the callers. ProcessRoot sits in the condition of a loop bounded by GetMaxDepth(), so a layout can go through chain growing several times. TryExtendChain also takes a backwards flag, so a node that fails in one direction is probably tried in the other as well. A node that is not a chain would then pay for two group searches per pass and gain nothing.

The second source of waste is the acceptance test in TryBuildChain. It collects the edge row and the row behind it, stores the result of AllHaveMatch in matched, and then combines that with HasRegularSpacing, HasNoBlockingGroups and IsGapLargerThanSpacing through the & and | operators. Neither operator short-circuits on bool, so all four checks run on every step. The comment above the expression says exactly that.

HasNoBlockingGroups is the check I most want to avoid, because it receives the whole group and probably searches it. Its answer matters only when AllHaveMatch is true and IsGapLargerThanSpacing is false. If the nodes are not near each other, the step is rejected whatever the other checks say. If the gap check is true, the step is accepted with or without blocking groups.

I therefore want a short-circuiting expression with the same truth table: AllHaveMatch, and then either IsGapLargerThanSpacing or both HasRegularSpacing and HasNoBlockingGroups. Putting the gap check ahead of the spacing pair is deliberate. If I only swapped the operators and kept the present order, every step with regular spacing would still search the group, even when the gap check alone accepts it. The row behind the edge is needed only by the gap check, so its collection can move into that call and be skipped when AllHaveMatch fails.

Take a step where the first previous node is not near the first edge node. Under the present lines, AllHaveMatch gives false, yet the next row is collected, the spacing is checked, the group is examined for blockers and the gaps are averaged, and then matched is false. Under the new expression, matched is false straight after AllHaveMatch and none of the rest happens. The loop ends at the same step with the same value of built.

Now take a step that is accepted, with every node near, pair gaps of 4 and 6 and start gaps that average 2. IsGapLargerThanSpacing computes an averageGap of 5 and returns true, since 5 is above 1 and 2 is below 5. Today the blocking-group check still runs beside it. With the new order, that true settles the step and the group is left alone. If the gap check returns false instead, HasRegularSpacing decides whether HasNoBlockingGroups has to run at all.

AllHaveMatch has a smaller version of the same problem. Its break leaves only the inner loop, so after one failed pair the outer loop carries on with the next node although result can never become true again. With three nodes and four items where no pair is near, it makes three IsNearby calls today, one per node. Returning false at the first failed pair makes one. Empty items still give false, and an empty node list with items present still gives true.

IsGapLargerThanSpacing can also finish earlier. With an empty nextEdge, the present code still measures every edge item against start, then divides 0f by zero pairs, gets NaN and returns false because NaN > 1f is false. I would compute pairs as the product of the two item counts and return false when it is zero. That also covers an empty edge, where both averages are NaN today and the result is false too.

When there are pairs, the start gaps matter only if averageGap is above 1. Pair gaps of 0.5 and 0.7 average 0.6, so the result is false whatever the distance to start is, and the second measurement can be skipped. I keep the order in which the pair gaps are added, so that rounding does not shift, and I keep both comparisons strict. If a measured gap were itself NaN, the early test averageGap <= 1f would not fire, but the final averageStartGap < averageGap would still be false, as it is now.

In TryExtendChain, the cast to TextLineLayout3 has to come first, with false returned when it yields null. The InvalidOperationException further down then has no purpose. It cannot be reached today either, because IsAlignedWithChain has already returned false for any node that is not a chain. Once the chain is known up front, IsAlignedWithChain can take it directly, drop its own type test and read the chain's bounds once instead of up to twice.

An empty neighbour collection deserves its own exit. Today it goes through the union of bounds and the overlap test, and if that test passes it goes on into TryBuildChain, where AllHaveMatch rejects an empty edge. The answer is false on either route, so testing neighbours.IsEmpty() before the alignment check loses nothing. Because && short-circuits, IsAlignedWithChain never sees an empty collection from this caller.

All of this rests on the skipped calls being pure queries. ExtendPrevious and ExtendNextInRow return a SortedItems and are used here as lookups, but their names could suggest more, so I have to check that neither moves the cursor's node or alters the group. The same goes for the searching and measuring helpers. I considered remembering search results between steps instead, but accepted steps clear cursors and add rows, so a remembered result could go stale. Leaving out calls whose answers are unused avoids that risk.

Tests should pin the results first: the same chains and the same return value for a chain that grows forwards, one that grows backwards, a node that is not a chain and a chain without neighbours. For the acceptance rule, I want one step that passes on the gap check despite a blocking group, one that passes on regular spacing alone, and one that is rejected because a single pair is not near. AllHaveMatch is internal, so its empty cases can be tested directly. The comments on the affected methods have to change too, since they describe the break, the NaN result and the operators that do not short-circuit.

@@ -191,32 +191,32 @@
     }
 
     /// <summary>
-    /// Fetches neighbours in one direction with the arguments 0.3 and 0, then keeps them only if
-    /// they line up horizontally with a chain cursor. It then builds new rows from them starting at
+    /// Only a chain can be extended, so any other node returns false before the group is searched.
+    /// For a chain, fetches neighbours in one direction with the arguments 0.3 and 0, then keeps
+    /// them only if they line up horizontally with it. It then builds new rows from them starting at
     /// the chain's first row when going backwards, or its last row when going forwards. On success
     /// the built chain is added to the chain and every neighbour moves to the region.
     /// </summary>
     private static bool TryExtendChain(GridCursor cursor, ElementGroup group, RegionLayout region, SortedItems excluded, bool backwards)
     {
         SortedItems neighbours;
-        TextLineLayout3 chain;
+        TextLineLayout3 chain = cursor.GetCurrent() as TextLineLayout3;
 
         bool extended = false;
+
+        if (chain == null)
+        {
+            return false;
+        }
 
         neighbours = backwards ? group.ExtendPrevious(cursor, 0.3f, 0f) : group.ExtendNextInRow(cursor, 0.3f, 0f);
 
         RemoveRows(neighbours);
         neighbours.Remove(excluded);
 
-        if (IsAlignedWithChain(neighbours, cursor))
-        {
-            chain = cursor.GetCurrent() as TextLineLayout3;
-
-            if (chain == null)
-            {
-                throw new InvalidOperationException("Invalid table container structure for border retrieving");
-            }
-
+        // Without neighbours there is no row to build, so the alignment check is not needed.
+        if (!neighbours.IsEmpty() && IsAlignedWithChain(neighbours, chain))
+        {
             TextLineLayout3 built;
 
             if (TryBuildChain(backwards ? chain[0][0] : chain[chain.RowCount() - 1][0], neighbours, out built, group, backwards))
@@ -250,8 +250,8 @@
     }
 
     /// <summary>
-    /// Each step takes the edge row of every item and the row behind it. The step is accepted when
-    /// every previous node is near every edge node and either spacing is regular with no blocking
+    /// Each step takes the edge row of every item. If every previous node is near every edge node,
+    /// it also takes the row behind and is accepted when either spacing is regular with no blocking
     /// groups or the edge sits closer to start than to the next row. Accepted edge nodes become a
     /// new row and the base for the next step. The loop stops at the first rejected step or when
     /// items run out; it returns true if at least one row was added.
@@ -271,13 +271,13 @@
         do
         {
             edge = CollectEdgeItems(items, backwards, false);
-            SortedItems nextEdge = CollectEdgeItems(items, backwards, true);
-
-            matched = AllHaveMatch(previous, edge);
-            // & binds tighter than | and neither short-circuits, so this reads AllHaveMatch and
-            // ((HasRegularSpacing and HasNoBlockingGroups) or IsGapLargerThanSpacing), with every
-            // check evaluated each time.
-            matched &= HasRegularSpacing(previous, edge) & HasNoBlockingGroups(start, edge, group) | IsGapLargerThanSpacing(edge, nextEdge, start);
+
+            // Evaluation stops as soon as the answer is known. HasNoBlockingGroups searches the
+            // group, so it comes last and runs only when the gap check has not already accepted
+            // the step. The row behind the edge is collected only for the gap check.
+            matched = AllHaveMatch(previous, edge) &&
+                      (IsGapLargerThanSpacing(edge, CollectEdgeItems(items, backwards, true), start) ||
+                       (HasRegularSpacing(previous, edge) && HasNoBlockingGroups(start, edge, group)));
 
             if (matched)
             {
@@ -317,8 +317,8 @@
     /// <summary>
     /// Averages the vertical gap over every edge and nextEdge pair and the gap from each edge item
     /// to start. For example, pair gaps of 4 and 6 average 5, and start gaps averaging 2 give true.
-    /// With an empty nextEdge, pairs is 0 and 0f/0 yields NaN, so the result is false; an empty
-    /// edge makes both averages NaN.
+    /// With an empty edge or nextEdge there are no pairs and the result is false. A pair average of
+    /// 1 or less also gives false, before any gap to start is measured.
     /// </summary>
     private static bool IsGapLargerThanSpacing(SortedItems edge, SortedItems nextEdge, PathNode2 start)
     {
@@ -327,24 +327,37 @@
 
         int i, j;
 
-        int pairs = 0;
+        int pairs = edge.ItemCount() * nextEdge.ItemCount();
         averageStartGap = 0f;
 
+        if (pairs == 0)
+        {
+            return false;
+        }
+
         for (i = 0; i < edge.ItemCount(); i++)
         {
             for (j = 0; j < nextEdge.ItemCount(); j++)
             {
-                pairs++;
                 averageGap += (float)LayoutMath.VerticalGapBetween(edge[i].GetCurrent(), nextEdge[j].GetCurrent());
             }
-
+        }
+
+        averageGap /= pairs;
+
+        if (averageGap <= 1f)
+        {
+            return false;
+        }
+
+        for (i = 0; i < edge.ItemCount(); i++)
+        {
             averageStartGap += (float)LayoutMath.VerticalGapBetween(edge[i].GetCurrent(), start);
         }
 
         averageStartGap /= edge.ItemCount();
-        averageGap /= pairs;
-
-        return averageGap > 1f && averageStartGap < averageGap;
+
+        return averageStartGap < averageGap;
     }
 
     /// <summary>
@@ -393,13 +406,15 @@
     }
 
     /// <summary>
-    /// True only when items is non-empty and every node is near every item. The break leaves only
-    /// the inner loop, but result stays false once cleared. With no nodes, the result is just
-    /// whether items is non-empty.
+    /// True only when items is non-empty and every node is near every item. The first pair that is
+    /// not near ends the search. With no nodes, the result is just whether items is non-empty.
     /// </summary>
     internal static bool AllHaveMatch(List<PathNode2> nodes, SortedItems items)
     {
-        bool result = !items.IsEmpty();
+        if (items.IsEmpty())
+        {
+            return false;
+        }
 
         foreach (PathNode2 node in nodes)
         {
@@ -407,13 +422,12 @@
             {
                 if (!LayoutMath.IsNearby(node, item.GetCurrent()))
                 {
-                    result = false;
-                    break;
-                }
-            }
-        }
-
-        return result;
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -535,16 +549,11 @@
     }
 
     /// <summary>
-    /// Requires a chain cursor and only narrow neighbours, none wide and none with aspect ratio
-    /// above 1. It then accepts if either rectangle mostly overlaps the other horizontally.
-    /// </summary>
-    private static bool IsAlignedWithChain(SortedItems items, GridCursor cursor)
-    {
-        if (!(cursor.GetCurrent() is TextLineLayout3))
-        {
-            return false;
-        }
-
+    /// Requires only narrow neighbours, none wide and none with aspect ratio above 1. It then
+    /// accepts if either rectangle mostly overlaps the other horizontally.
+    /// </summary>
+    private static bool IsAlignedWithChain(SortedItems items, TextLineLayout3 chain)
+    {
         foreach (GridCursor item in items)
         {
             if (LayoutMath.IsWide(item.GetCurrent()) || LayoutMath.AspectRatio(item.GetCurrent()) > 1f)
@@ -554,13 +563,10 @@
         }
 
         RectangleF bounds = items.GetUnionBounds();
-
-        if (!LayoutMath.IsMostlyHorizontallyOverlappingRect(cursor.GetCurrent().GetBounds2(), bounds))
-        {
-            return LayoutMath.IsMostlyHorizontallyOverlappingRect(bounds, cursor.GetCurrent().GetBounds2());
-        }
-
-        return true;
+        RectangleF chainBounds = chain.GetBounds2();
+
+        return LayoutMath.IsMostlyHorizontallyOverlappingRect(chainBounds, bounds) ||
+               LayoutMath.IsMostlyHorizontallyOverlappingRect(bounds, chainBounds);
     }
 
     /// <summary>
